ReleaseReadLock and ReleaseWriteLock hand units back to the semaphore without asking which kind of session took them. Code that holds the write lock and calls ReleaseReadLock by mistake gives away one of the writer's units, so a reader can get in beside the writer and nothing reports it. A release method called more often than sessions of its kind were created should fail with a SynchronizationLockException and leave the held units alone. Correctly paired releases, releasing by disposing the session, and releases on a disposed lock must behave as they do now.

The lock is a thin layer over a counting semaphore. CreateReadSession calls TakeOne, CreateWriteSession calls TakeAll, and the two release methods call ReleaseOne and ReleaseAll directly. The exclusion rule in the header comment rests entirely on arithmetic: a writer holds MaximumCount units, so no unit is left for a reader. That arithmetic only holds while each release matches the kind of session that took the units, and nothing in this class checks that it does.

The worst case is a writer that calls ReleaseReadLock. Suppose MaximumCount is 8 and a write session has been granted, so 8 units are held. Under the present lines ReleaseReadLock runs ReleaseOne, which is a valid operation for the semaphore because units are held, and the held count falls to 7. The next read session needs one unit and finds one free, so it is granted while the writer is still writing. The opposite mistake, ReleaseWriteLock while only readers hold units, reaches ReleaseAll just as freely. Whether ReleaseAll then drops the readers' units or fails still has to be checked, but either way the lock itself does not recognise the mistake.

The semaphore is the wrong place to catch this, because one held unit looks the same whether a reader took it or it is part of a writer's full set. The distinction exists only here, where the read and write methods are separate. I therefore keep one counter per kind in this class. Creating a session adds one to the counter of its kind, and the matching release method subtracts one. If the counter is already zero, the release cannot belong to any session of that kind, and it is refused before the semaphore is touched.

With the same example, m_readSessions is 0 and m_writeSessions is 1 when the writer calls ReleaseReadLock. The call now throws a SynchronizationLockException, all 8 units stay held, and m_writeSessions is still 1, so the correct ReleaseWriteLock afterwards goes through. I choose that exception type because the platform's own ReaderWriterLockSlim uses it for unmatched exits, and because its name describes the mistake. The message names both the release method and the create method, so the caller can see which pair is out of step.

A second example shows what the counters do with a double release. Two read sessions are granted and the first reader calls ReleaseReadLock twice. The held count goes from 2 to 0 both today and afterwards, because the second call is covered by the other reader's session, and a waiting writer is then granted. When the second reader finally calls ReleaseReadLock, the present lines take one unit away from that writer, leaving 7 of 8 held. With the counter at 0, that third call throws and the writer keeps its 8 units. The counter does not prevent the first mistake, but it stops the damage from spreading and makes it visible.

The check has to be one that never refuses a correct release. Disposing a session also returns its units, as the comment on CreateReadSession says, and this class does not learn of it. A disposed session therefore stays in the counter, and it can later cover one wrong release. A session that is still queued can do the same. I accept this, because the error is always on the permissive side: every correct release belongs to a session that was created and counted. For code that always uses the release methods, the counters stay accurate. Code that always disposes its sessions makes a counter grow for the lifetime of the lock, which is why I use long instead of int.

Ordering matters on the create side. I increment only after TakeOne or TakeAll has returned, so a call that throws leaves no phantom session in the counter. A caller cannot correctly release before it has the session in hand, so there is no window in which a correct release finds the counter too low. On the release side, testing for zero and subtracting must be a single atomic step, otherwise two threads could both pass on the last session. A compare-and-swap loop does this without adding a lock.

The semaphore can still fail a release that passes the check, for instance when the only session is queued and no unit is held; it probably throws in that case. The subtraction is then undone before the exception continues, so the session's later, correct release is not refused. A disposed lock needs care too. If the counter is zero and IsDisposed is true, I pass the call on to the semaphore, so the outcome there remains the semaphore's decision and not a mismatch error.

One difference can surprise callers. If MaximumCount is 1, a writer and a reader both hold exactly one unit, so ending a write with ReleaseReadLock happens to work today. It will now throw unless an earlier disposed or queued read session covers it. I consider that call wrong, but code that creates such a lock should be checked for it.

A test should pin down the writer case first: ReleaseReadLock under a granted write throws, a new read session stays ungranted, and ReleaseWriteLock then lets it through. The mirrored case with readers and ReleaseWriteLock belongs beside it. Further cases should cover ordinary pairs in both modes, sessions that are only ever disposed, a release on a disposed lock with no sessions counted, and a release that fails inside the semaphore followed by the correct one.

@@ -3,8 +3,13 @@
  * takes one unit. A writer takes MaximumCount units, so a writer is granted only when no reader
  * holds the lock, and it blocks every reader until it releases. Because queued sessions are
  * granted strictly in order, a waiting writer also holds back readers that arrive after it.
+ *
+ * A held unit does not tell whether a reader or a writer took it, so the lock counts the
+ * sessions of each kind itself. A release method called more often than sessions of its kind
+ * were created is refused, because it would give away units that belong to somebody else.
  */
 using System;
+using System.Threading;
 using Lantedor.Threading;
 
 namespace Lantedor.Concurrency
@@ -14,6 +19,11 @@
         #region Private Members
 
         private CallflowSemaphore2 m_semaphore;
+
+        // Sessions created and not yet given back through the release method of their kind.
+        // A disposed session is not subtracted, so these can only be too high, never too low.
+        private long m_readSessions;
+        private long m_writeSessions;
 
         #endregion
 
@@ -68,12 +78,18 @@
         /// </summary>
         public CallflowLockSession CreateReadSession()
         {
-            return m_semaphore.TakeOne();
+            CallflowLockSession session = m_semaphore.TakeOne();
+            Interlocked.Increment(ref m_readSessions);
+            return session;
         }
 
+        /// <summary>
+        /// Throws SynchronizationLockException when no read session can account for the call.
+        /// </summary>
         public void ReleaseReadLock()
         {
-            m_semaphore.ReleaseOne();
+            Release(ref m_readSessions, () => m_semaphore.ReleaseOne(),
+                "ReleaseReadLock was called more often than CreateReadSession.");
         }
 
         /// <summary>
@@ -81,17 +97,53 @@
         /// </summary>
         public CallflowLockSession CreateWriteSession()
         {
-            return m_semaphore.TakeAll();
+            CallflowLockSession session = m_semaphore.TakeAll();
+            Interlocked.Increment(ref m_writeSessions);
+            return session;
         }
 
+        /// <summary>
+        /// Throws SynchronizationLockException when no write session can account for the call.
+        /// </summary>
         public void ReleaseWriteLock()
         {
-            m_semaphore.ReleaseAll();
+            Release(ref m_writeSessions, () => m_semaphore.ReleaseAll(),
+                "ReleaseWriteLock was called more often than CreateWriteSession.");
         }
 
         public void Dispose()
         {
             m_semaphore.Dispose();
         }
+
+        private void Release(ref long sessions, Action release, string mismatchMessage)
+        {
+            long count;
+            do
+            {
+                count = Interlocked.Read(ref sessions);
+                if (count == 0)
+                {
+                    if (!m_semaphore.IsDisposed)
+                        throw new SynchronizationLockException(mismatchMessage);
+
+                    // The semaphore decides what a release on a disposed lock does.
+                    release();
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref sessions, count - 1, count) != count);
+
+            try
+            {
+                release();
+            }
+            catch
+            {
+                // The release failed, so the session may still have its own release to come.
+                Interlocked.Increment(ref sessions);
+                throw;
+            }
+        }
     }
 }
